A part's mesh file is used at whatever size it was authored in. A mesh drawn in different units than the rest of the hierarchy shows up far too large or small, and the only fix is re-exporting the file. Parts need a uniform size factor for their loaded mesh.

When fileName is set, updateModel loads the XAML mesh into tempModel and gives it a Transform3DGroup. That group rotates about X, then Y, then Z by modelEulerAngles, then translates by modelCenterPosition. Nothing in that chain changes the mesh's size. Orientation and placement can be set per part, but scale cannot, so a mesh authored in other units comes in at the wrong size.

I want one float field, modelScale, that defaults to 1. It becomes a ScaleTransform3D placed first in trans_group. Putting it first scales the mesh about its own origin, before anything moves it. Because the factor is uniform, rotating before or after scaling gives the same shape. What matters is that the scale comes before the translation, so the modelCenterPosition offset stays in the hierarchy's units and is not multiplied. I could have put the scale on the outer model.Transform next to the originPosition shift. That would also scale every child group and the origin offset, which is not the point. A single float is enough here, since the need is a units mismatch and not stretching one axis.

With the default of 1 the scale is an identity, so existing parts render exactly as they do now. The transform still applies only to tempModel, so child groups are untouched. A value of 0 collapses the mesh and a negative value mirrors it. Both follow directly from ScaleTransform3D and are left to the caller. The comment above trans_group describes the order of operations, so it needs updating to mention the scale step. A test should check that modelScale 1 gives the same vertex positions as today, and that a non-unit scale leaves the translation offset unscaled.

Take modelScale 0.001, angles (0, 0, 90), center (5, 0, 0), and a mesh point at (1000, 0, 0). Today the point turns to (0, 1000, 0) and ends at (5, 1000, 0). With the scale it first becomes (1, 0, 0), turns to (0, 1, 0), and ends at (5, 1, 0).

@@ -37,6 +37,8 @@
         public string fileName = "";
         public List<float> modelCenterPosition = new List<float>();
         public List<float> modelEulerAngles = new List<float>();
+        // Uniform factor applied to the file mesh before it is rotated and moved; 1 keeps its size.
+        public float modelScale = 1;
 
         /// <summary>
         /// Seeds each three-element list with zeros so updateModel can read indices 0 to 2.
@@ -96,11 +98,19 @@
                 modelViewport.Children.Clear();
 
 
-                // Children run in order: rotate about X, then Y, then Z, in degrees about the
-                // world axes through the origin, then translate. For example, with angles (0, 0,
-                // 90) and center (5, 0, 0), a mesh point at (1, 0, 0) becomes (0, 1, 0) after the
-                // Z turn and ends at (5, 1, 0).
+                // Children run in order: scale uniformly by modelScale about the origin, then
+                // rotate about X, then Y, then Z, in degrees about the world axes through the
+                // origin, then translate. For example, with scale 1, angles (0, 0, 90) and center
+                // (5, 0, 0), a mesh point at (1, 0, 0) becomes (0, 1, 0) after the Z turn and
+                // ends at (5, 1, 0). The offset in modelCenterPosition is never scaled.
                 Transform3DGroup trans_group = new Transform3DGroup();
+
+                //scale
+                ScaleTransform3D scale = new ScaleTransform3D();
+                scale.ScaleX = modelScale;
+                scale.ScaleY = modelScale;
+                scale.ScaleZ = modelScale;
+                trans_group.Children.Add(scale);
 
 
                 //rotations
